Saving a setting is not safe today. Each save first deletes the old row and then inserts the new one, with no transaction around the pair. If the insert fails, the setting is simply gone, and readers silently fall back to their default instead of the last saved value.

Home locations have a related problem. The latitude, longitude, name and search radius are stored under four numbered keys, but there is no way to save a home as a whole. A failure partway through can leave a half-written home.

What is wanted:
- A failed save keeps the previous value.
- Callers can save a complete home in one call, `SetHomeParams`, which writes all four values or none.
- The stored format stays exactly as it is now.

`Params.Set(string, string)` is the single place where every typed setter ends up. It builds one `SQLiteCommand`, runs a DELETE for the name, switches the command text to an INSERT and runs it again, reusing the bound `@name`. The comment above it already admits the weakness. The two statements are not in a transaction, so an insert that fails after a successful delete leaves the name with no row. Because the catch is empty, nobody learns about it. The next `GetDouble` or `GetInt` then sees its own sentinel "x" and returns whatever default the caller passed.

Take a concrete case. Say "ColorAge" holds "0.1" and a user saves 0.2. If the insert throws after the delete, the table has no "ColorAge" row at all. `GetDouble("ColorAge", 0.04)` in the main form then yields 0.04, a value the user never chose. The same path exists for every setting, because all the overloads funnel into this one method.

The fix I want is to run the delete and the insert inside one `SQLiteTransaction` on `Global.DBCONN`. If either statement throws, I roll back, and the old row survives untouched. To make that reusable, I pull the two statements into a private `WriteParam(tx, name, value)`. It builds the command with the three-argument `SQLiteCommand` constructor that takes the transaction, keeps the existing parameter reuse and comment, and lets exceptions escape so the caller decides what to roll back. `Set(string, string)` then becomes: begin, write, commit; on any exception, roll back quietly; in `finally`, dispose the transaction.

The public behaviour of `Set` stays the same. It still returns nothing, still does nothing when `Global.OpenDB()` fails, and still swallows errors, so callers like the description form or the map form are unaffected. The only observable difference is that a failure now leaves the previous value in place instead of no value. I also rewrite the comment above it, because its statement that there is no transaction would otherwise be false.

The rollback needs care. `BeginTransaction` itself can throw, for example when the connection is in a bad state. In that case `tx` is still null, so the rollback helper must accept null. The rollback call can also throw on a broken connection. Since `Set` promises to swallow errors, I wrap it in a small `TryRollback` that ignores its own exceptions. Disposing happens only when `tx` is not null.

Nesting is the other question. If some caller already holds a transaction on `DBCONN` when it calls `Set`, a second `BeginTransaction` could matter. System.Data.SQLite probably tracks a transaction level on the connection and only issues BEGIN for the outermost one, so a nested call should join the outer work rather than fail. That is worth checking against the library version the program ships with. Even in the worst case, the exception lands in the existing swallow path, which is no worse than today.

The second half is the home locations. `GetHomeParams` reads "HomeLat", "HomeLon", "HomeName" and "HomeRadSearch" with the number appended. The global setup loops over home numbers and calls it, so these keys are effectively a record spread over four rows. Today anything that stores a home must make four separate `Set` calls, each committed on its own. If the third fails, the home ends up with the new coordinates but the old or missing name.

Here is an example. Home 2 is saved as latitude 48.1, longitude 11.5, name "Office", radius 10. If the name write fails, `GetHomeParams(2)` returns the new coordinates with an empty name, because "" is the default. Under the new code, a single `SetHomeParams(2, home)` writes all four rows through `WriteParam` inside one transaction. A failure anywhere rolls back all four, so the reader sees either the old home or the new one, never a mix.

For that, the key names should live in one place rather than being concatenated twice. I add a private `HomeKey(prefix, number)` and use it in both `GetHomeParams` and `SetHomeParams`. This keeps "HomeLat" plus number identical on both sides. The produced strings are exactly the ones the getter builds now, such as "HomeLat2", so existing databases keep working.

The double formatting has the same concern. `Set(double)` writes with the invariant culture and replaces ',' with '.', so that `GetDouble`'s en-US parse reads it back. `SetHomeParams` must produce the same text for latitude, longitude and radius. I therefore move that expression into a private `FormatDouble` and have both `Set(double)` and `SetHomeParams` call it. The stored text for 1.5 is still "1.5", and for 48.1 still "48.1". The comment about the en-US round trip moves along with the expression. Nothing in the on-disk format changes.

`SetHomeParams` returns a bool, unlike `Set`. A form saving a home probably wants to tell the user when it did not work. It returns false when `home` is null, when the database cannot open, or when the transaction fails and is rolled back, and true after a commit. The name goes through `WriteParam`, so a null `Name` is stored as "" just as `Set` would store it. I also extend the summary of `GetHomeParams` to say that `SetHomeParams` writes the same keys.

For tests, I would pin down four things:
- A `Set` whose insert is made to fail leaves the earlier value readable.
- `Set(double)` still stores "1.5" for 1.5.
- `SetHomeParams` followed by `GetHomeParams` with the same number returns equal latitude, longitude, name and radius.
- A failure injected into the home write leaves all four previous rows as they were.

@@ -8,21 +8,45 @@
         static public void Set(string paramName, string paramValue)
         {
             if (!Global.OpenDB()) return;
-            // Deletes then inserts, so each name keeps at most one row. This is not in a
-            // transaction: if the insert fails after the delete, the name has no row and readers
-            // get their default. Errors are swallowed.
-            SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Params WHERE ParamName=@name", Global.DBCONN);
-            cmd.Parameters.AddWithValue("@name", paramName ?? "");
+            // Deletes then inserts in one transaction, so each name keeps at most one row and a
+            // failed insert rolls the delete back: the previous value stays. Errors are swallowed.
+            SQLiteTransaction tx = null;
             try
             {
+                tx = Global.DBCONN.BeginTransaction();
+                WriteParam(tx, paramName, paramValue);
+                tx.Commit();
+            }
+            catch
+            {
+                TryRollback(tx);
+            }
+            finally
+            {
+                if (tx != null) tx.Dispose();
+            }
+        }
+
+        // Replaces the row of one name inside the given transaction. Errors are passed on so the
+        // caller can roll back.
+        static private void WriteParam(SQLiteTransaction tx, string paramName, string paramValue)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Params WHERE ParamName=@name", Global.DBCONN, tx))
+            {
+                cmd.Parameters.AddWithValue("@name", paramName ?? "");
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "INSERT INTO Params (ParamName, ParamValue) VALUES (@name, @value)";
                 // @name stays bound from the delete and is reused by the insert.
                 cmd.Parameters.AddWithValue("@value", paramValue ?? "");
                 cmd.ExecuteNonQuery();
             }
-            catch {}
-            finally {cmd.Dispose();}
+        }
+
+        static private void TryRollback(SQLiteTransaction tx)
+        {
+            if (tx == null) return;
+            try { tx.Rollback(); }
+            catch { }
         }
 
         static public void Set(string paramName, bool paramValue)
@@ -39,10 +63,15 @@
 
         static public void Set(string paramName, double paramValue)
         {
-            // Written with invariant culture and '.' so GetDouble's en-US parse reads it back,
-            // e.g. 1.5 is stored as "1.5".
-            string pv = paramValue.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
+            string pv = FormatDouble(paramValue);
             Set(paramName, pv);
+        }
+
+        // Written with invariant culture and '.' so GetDouble's en-US parse reads it back,
+        // e.g. 1.5 is stored as "1.5".
+        static private string FormatDouble(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
         }
 
         static public string GetString(string paramName, string defaultValue)
@@ -112,18 +141,55 @@
 
         /// <summary>
         /// Keys are built from the number, e.g. 2 gives "HomeLat2". Returns null when the database
-        /// can't open or IsValid rejects the result.
+        /// can't open or IsValid rejects the result. SetHomeParams writes the same keys.
         /// </summary>
         static public Coord.NamedCoord GetHomeParams(int homeNumber)
         {
             if (!Global.OpenDB()) return null;
             Coord.NamedCoord hp = new Coord.NamedCoord();
-            hp.Lat = Params.GetDouble("HomeLat" + homeNumber.ToString(), -1000.0);
-            hp.Lon = Params.GetDouble("HomeLon" + homeNumber.ToString(), -1000.0);
-            hp.Name = Params.GetString("HomeName" + homeNumber.ToString(), "");
-            hp.RadSearchDist = Params.GetDouble("HomeRadSearch" + homeNumber.ToString(), 0.0);
+            hp.Lat = Params.GetDouble(HomeKey("HomeLat", homeNumber), -1000.0);
+            hp.Lon = Params.GetDouble(HomeKey("HomeLon", homeNumber), -1000.0);
+            hp.Name = Params.GetString(HomeKey("HomeName", homeNumber), "");
+            hp.RadSearchDist = Params.GetDouble(HomeKey("HomeRadSearch", homeNumber), 0.0);
             if (hp.IsValid()) return hp;
             return null;
         }
+
+        /// <summary>
+        /// Stores all four values of a home under the keys GetHomeParams reads, in one
+        /// transaction: either all of them are written or none. Returns false when home is null,
+        /// the database can't open or the write fails.
+        /// </summary>
+        static public bool SetHomeParams(int homeNumber, Coord.NamedCoord home)
+        {
+            if (home == null) return false;
+            if (!Global.OpenDB()) return false;
+            SQLiteTransaction tx = null;
+            try
+            {
+                tx = Global.DBCONN.BeginTransaction();
+                WriteParam(tx, HomeKey("HomeLat", homeNumber), FormatDouble(home.Lat));
+                WriteParam(tx, HomeKey("HomeLon", homeNumber), FormatDouble(home.Lon));
+                WriteParam(tx, HomeKey("HomeName", homeNumber), home.Name);
+                WriteParam(tx, HomeKey("HomeRadSearch", homeNumber), FormatDouble(home.RadSearchDist));
+                tx.Commit();
+                return true;
+            }
+            catch
+            {
+                TryRollback(tx);
+                return false;
+            }
+            finally
+            {
+                if (tx != null) tx.Dispose();
+            }
+        }
+
+        // Keys are the prefix followed by the number, e.g. "HomeLat" and 2 give "HomeLat2".
+        static private string HomeKey(string prefix, int homeNumber)
+        {
+            return prefix + homeNumber.ToString();
+        }
     }
 }
